The settings tests check loading and saving separately but never check that what SaveSettings writes is what a new form shows on open, so load and save could drift apart unnoticed. The load test also chains three scenarios, so the out-of-range case silently depends on values left by the previous block and one failure hides the others. The slider check covers a single step. Split the load scenarios so each stands on its own, cover more slider steps, and add round-trip coverage for the settings and the saved-login choice.

Loading is covered by one long test, LoadingOnOpenShowsDefaultsStoredValuesAndIgnoresOutOfRange. It runs three scenarios in a row on the same registry key: defaults with no key, a full set of stored values, and then a block that changes only Resolution, VolumeLevel and ID. Its comment says so outright: "Only these three values change; the rest stay from the block above." The third scenario therefore relies on WindowMode, ColorDepth, MusicOnOff and SoundOnOff still holding 0 from the second block. It never checks those four values, though, so it says nothing about whether an out-of-range value in one setting leaves the others alone.

Because the scenarios are chained inside one Fact, the first failed assertion stops the method. If a default changes, the stored-values and out-of-range checks never run, and the report names one long method rather than the behaviour that broke. The constructor already clears the registry before every test, since xUnit builds a new instance each time, so nothing is lost by giving each scenario its own method. They only need to be set up on their own.

I split the method into three Facts. LoadingWithNoKeyShowsDefaults keeps the first block as it is. LoadingStoredValuesShowsThem keeps the second block with its SetValue calls and asserts. The third, LoadingIgnoresOutOfRangeValuesAndAnEmptyId, now starts from an absent key, so it has to write the values it used to inherit. It stores WindowMode, ColorDepth, MusicOnOff and SoundOnOff as 0 together with Resolution 9, VolumeLevel 6 and an empty ID. That reproduces exactly the key state the old third block saw. The stale "only these three values change" comment has to be reworded, because the block no longer changes anything and now writes everything it needs.

No existing assertion is dropped. The third test keeps SelectedIndex 1, trackbar value 4, "80%" and the unchecked chkSaveLogin. I add four assertions that chkWindowMode, chk32Bit, chkMusic and chkSound are unchecked. That is the same expectation the stored-values test already makes for these same registry values, so the new check only says that rejecting Resolution 9 or VolumeLevel 6 does not make the loader give up on the rest of the key. The loader probably handles each value on its own, and this pins that down. I also assert that txtLogin is empty when the stored ID is an empty string. That sits next to the existing point that an empty ID unchecks chkSaveLogin while a missing one leaves it checked.

The slider test sets the value to 2 and expects "40%". A comment in the load test states the mapping as 20 percent steps, with step 4 reading 80% and step 2 reading 40%. I turn the test into a Theory with InlineData for steps 1, 2 and 3, expecting "20%", "40%" and "60%". Those three values are known to be valid slider positions, because the save test sets the trackbar to 3 and to 1 without trouble. All three differ from the default of 4, so each one really moves the slider and fires the label update. I leave out 0 and 5, since nothing here shows the trackbar's minimum or maximum, and a bad guess would give a false failure rather than a real finding.

The larger gap is that nothing checks save and load against each other. SavingWritesTheRegistryAndOptionIni reads raw registry values through Stored, and the load tests write raw values with SetValue. If SaveSettings started writing a value the loader rejects, both sides would still pass on their own while a user's settings reset on every start. A round-trip test closes that: change controls, call SaveSettings, dispose the form, open a new one and read the controls back.

For the round trip I pick values whose load behaviour the file already shows. Resolution index 3 and volume step 2 are proven to load in the stored-values test. I uncheck chkWindowMode, chk32Bit, chkMusic and chkSound, because their unchecked states load as shown there. Index 5 is tempting, since the save test proves it can be selected and stored. But nothing here shows the loader accepting 5, and in this test the question I want answered is whether save and load agree on the encoding, not where the upper bound lies.

The login goes through the round trip too. With txtLogin set to "  player1 " and chkSaveLogin left checked, the save test shows that ID is stored as "player1". Reloading a stored "player1" fills txtLogin with "player1" and checks the box, as the stored-values test shows. So the new form should show the trimmed name and a checked box. Right now that link is split across two tests that never meet.

The second round-trip test covers turning the saved login off. The save test shows that an unchecked chkSaveLogin stores ID as an empty string, not a deletion. The out-of-range test shows that an empty stored ID loads with the box unchecked. Put together, a user who unticks the box, saves and reopens should see it still unticked, and not back to checked as it is when no ID exists at all. That missing-versus-empty difference is easy to break without noticing, for example by deleting the value instead of storing "". So the test first opens a fresh form and asserts that the box starts checked, then unticks it, saves, reopens, and asserts that it is unticked and txtLogin is empty.

An example of the behaviour these tests pin: today a key holding Resolution 9, VolumeLevel 6 and ID "" beside WindowMode 0 gives SelectedIndex 1, slider 4, "80%" and an unchecked chkSaveLogin. Nothing asserts that chkWindowMode shows unchecked, so a loader that reset every setting to defaults on meeting Resolution 9 would still pass. With the new assertions, that loader fails on chkWindowMode, which it would then show as checked. For the round trip, saving index 3, step 2 and login "  player1 " and reopening should give SelectedIndex 3, slider 2, "40%" and "player1". A save that wrote, say, the percentage instead of the step would store 40, the loader would probably reject it as out of range, the new form would show step 4, and the assertion would fail.

The round-trip tests do not create the Data/Sound folder. The last block of the save test shows that SaveSettings still writes the registry when the folder is missing, so these tests need neither the folder nor cleanup, and they leave no Option.ini behind. They read back only through controls on a new form, never through Stored. That keeps them about the agreement between save and load and not about the stored format, which the save test already pins exactly.

The file header still describes loading, the slider mapping and saving. I widen it to say that saved settings are also loaded back into a new form, so it matches what the class now covers. The class name, the FormHelper calls and the existing save test are unchanged, so nothing else in the program is affected. These are tests only, and the form's behaviour stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests how MainForm loads settings from the Config registry key, maps the volume slider to a
- * percentage, and writes settings back on SaveSettings. Each test starts from an absent key, then
- * stores values, builds forms and reads back the registry and Data/Sound/Option.ini to compare.
+ * percentage, writes settings back on SaveSettings and shows those saved settings again in a new
+ * form. Each test starts from an absent key, then stores values, builds forms and reads back the
+ * controls, the registry and Data/Sound/Option.ini to compare.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
         }
 
         [Fact]
-        public void LoadingOnOpenShowsDefaultsStoredValuesAndIgnoresOutOfRange()
+        public void LoadingWithNoKeyShowsDefaults()
         {
             using (var form = NewForm())
             {
@@ -44,7 +45,11 @@
                 // it, so a missing ID and an empty one load differently.
                 Assert.True(Get<CheckBox>(form, "chkSaveLogin").Checked);
             }
-
+        }
+
+        [Fact]
+        public void LoadingStoredValuesShowsThem()
+        {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegKey))
             {
                 key.SetValue("WindowMode", 0, RegistryValueKind.DWord);
@@ -69,11 +74,20 @@
                 Assert.Equal("player1", Get<TextBox>(form, "txtLogin").Text);
                 Assert.True(Get<CheckBox>(form, "chkSaveLogin").Checked);
             }
-
+        }
+
+        [Fact]
+        public void LoadingIgnoresOutOfRangeValuesAndAnEmptyId()
+        {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegKey))
             {
-                // Only these three values change; the rest stay from the block above. Resolution 9
-                // and VolumeLevel 6 are not accepted, and index 1 and step 4 show instead.
+                // The first four values match the stored-values test, so only the last three
+                // differ. Resolution 9 and VolumeLevel 6 are not accepted, and index 1 and step 4
+                // show instead.
+                key.SetValue("WindowMode", 0, RegistryValueKind.DWord);
+                key.SetValue("ColorDepth", 0, RegistryValueKind.DWord);
+                key.SetValue("MusicOnOff", 0, RegistryValueKind.DWord);
+                key.SetValue("SoundOnOff", 0, RegistryValueKind.DWord);
                 key.SetValue("Resolution", 9, RegistryValueKind.DWord);
                 key.SetValue("VolumeLevel", 6, RegistryValueKind.DWord);
                 key.SetValue("ID", "", RegistryValueKind.String);
@@ -84,17 +98,79 @@
                 Assert.Equal(4, Get<TrackBar>(form, "trackVolume").Value);
                 Assert.Equal("80%", Get<Label>(form, "lblVolumeVal").Text);
                 Assert.False(Get<CheckBox>(form, "chkSaveLogin").Checked);
-            }
-        }
-
-        [Fact]
-        public void MovingTheVolumeSliderSetsTheLabel()
-        {
-            using (var form = NewForm())
-            {
-                // The label follows the slider without any save or reload.
+                Assert.Equal("", Get<TextBox>(form, "txtLogin").Text);
+                // A rejected value falls back on its own; the valid values beside it still load.
+                Assert.False(Get<CheckBox>(form, "chkWindowMode").Checked);
+                Assert.False(Get<CheckBox>(form, "chk32Bit").Checked);
+                Assert.False(Get<CheckBox>(form, "chkMusic").Checked);
+                Assert.False(Get<CheckBox>(form, "chkSound").Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "20%")]
+        [InlineData(2, "40%")]
+        [InlineData(3, "60%")]
+        public void MovingTheVolumeSliderSetsTheLabel(int step, string shown)
+        {
+            using (var form = NewForm())
+            {
+                // The label follows the slider without any save or reload; every step here differs
+                // from the default step 4, so each one moves the slider.
+                Get<TrackBar>(form, "trackVolume").Value = step;
+                Assert.Equal(shown, Get<Label>(form, "lblVolumeVal").Text);
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsLoadBackIntoANewForm()
+        {
+            using (var form = NewForm())
+            {
+                Get<CheckBox>(form, "chkWindowMode").Checked = false;
+                Get<CheckBox>(form, "chk32Bit").Checked = false;
+                Get<ComboBox>(form, "cmbResolution").SelectedIndex = 3;
+                Get<CheckBox>(form, "chkMusic").Checked = false;
+                Get<CheckBox>(form, "chkSound").Checked = false;
                 Get<TrackBar>(form, "trackVolume").Value = 2;
+                Get<TextBox>(form, "txtLogin").Text = "  player1 ";
+                Call(form, "SaveSettings");
+            }
+
+            // The first form is gone, so only what SaveSettings stored reaches this one.
+            using (var form = NewForm())
+            {
+                Assert.False(Get<CheckBox>(form, "chkWindowMode").Checked);
+                Assert.False(Get<CheckBox>(form, "chk32Bit").Checked);
+                Assert.Equal(3, Get<ComboBox>(form, "cmbResolution").SelectedIndex);
+                Assert.False(Get<CheckBox>(form, "chkMusic").Checked);
+                Assert.False(Get<CheckBox>(form, "chkSound").Checked);
+                Assert.Equal(2, Get<TrackBar>(form, "trackVolume").Value);
                 Assert.Equal("40%", Get<Label>(form, "lblVolumeVal").Text);
+                // The login comes back trimmed, and the box stays checked.
+                Assert.Equal("player1", Get<TextBox>(form, "txtLogin").Text);
+                Assert.True(Get<CheckBox>(form, "chkSaveLogin").Checked);
+            }
+        }
+
+        [Fact]
+        public void UncheckingSaveLoginStaysUncheckedAfterReload()
+        {
+            using (var form = NewForm())
+            {
+                // With no key the box starts checked, so this save really changes it.
+                Assert.True(Get<CheckBox>(form, "chkSaveLogin").Checked);
+                Get<TextBox>(form, "txtLogin").Text = "player1";
+                Get<CheckBox>(form, "chkSaveLogin").Checked = false;
+                Call(form, "SaveSettings");
+            }
+
+            // The empty stored ID must not read back as a missing one, which would check the box
+            // again.
+            using (var form = NewForm())
+            {
+                Assert.False(Get<CheckBox>(form, "chkSaveLogin").Checked);
+                Assert.Equal("", Get<TextBox>(form, "txtLogin").Text);
             }
         }
 
